LineBreak describes itself as word-wrapping, but it puts the newline directly before whichever glyph overflows. Text written with spaces therefore gets cut in the middle of a word: "hello world" can end up with a lone "d" on its second line. It should be possible to choose, per component, that lines break at spaces and words stay whole. A word too long for a line must still be split so that it stays inside the box. Markup, the maximum line count and the reported width have to keep working. Components that don't choose this must wrap exactly as today.

The header comment says the component word-wraps, but nothing in the loop knows what a word is. For each visible glyph it works out a scaled width, and if `lineWidth + scale` is greater than `maxTextWidth * 2` it appends a newline before that glyph. The break lands wherever the sum runs out, which in spaced text is usually inside a word.

A concrete case: take `maxTextWidth` 5, `characterSize` 1 and glyphs of width 10, spaces included. The limit is 10 and each glyph adds 1. In "hello world" the sum reaches exactly 10 at the "l", which passes because the comparison is strict, and the "d" would make 11. The present result is "hello worl", a newline and "d", with a recorded width of 10 on a fresh component.

I want this to be a choice and not a replacement. Breaking before any glyph is a reasonable rule for scripts written without spaces, and existing layouts may have been tuned around it. So I add a nested `BreakMode` enum and a public `breakMode` field that starts as `Character`. `Character` is also the enum's first value, so a component that never sets the field keeps the old rule. Two helpers elsewhere fetch this component with `GetComponent`, and neither the type name nor any existing signature changes for them.

The loop writes straight into a `StringBuilder`, which suggests the cheapest way to break earlier than the current glyph: remember the position in the builder just behind the last space, and insert the newline there once a later glyph overflows. The alternative is to collect tokens into a pending word and flush it at each space. That needs a second buffer, plus flushing at explicit breaks and at the end of the text, and I see no gain in return. With an index, the ordinary path still emits every token immediately.

Markup argues for the index as well. Tokens with no length skip the measuring but are still emitted, and I take those to be tags. If a tag opens between the space and the word, it is already in the builder behind the remembered position, so inserting at that position moves tag and word down together. The position is taken after `token.Emit(builder)`, from the real builder length, so I don't have to assume how many characters a token writes.

The space itself stays in the text. Replacing it with the newline would look tidier, but within `maxLine` the wrapper so far only ever inserts newlines, and I don't want one mode to start losing characters. Keeping it raises the question of a space that is itself the overflowing glyph. In `Word` mode I let spaces hang past the limit, so an automatic break never puts a space at the start of the next line. They are invisible, so nothing visible leaves the box, and the comment on `maxTextWidth` needs a sentence about it.

Hanging spaces must not inflate the reported width, so `lineWidth` can no longer serve as both the overflow sum and the measured width. I add `visibleWidth`, which stops at the last glyph that isn't a breaking space. In `Character` mode no glyph counts as a breaking space, so it follows `lineWidth` glyph by glyph and the recorded numbers stay the same. At a word break the finished line's width is the one saved when its last space was seen, because by then `visibleWidth` already includes the word that is about to move.

The moved word's width has to carry over to the new line. Subtracting the start of the line from `lineWidth` would work, but it leaves float rounding behind, and a line that exactly fits could then tip over on a later pass. I keep a separate `wordWidth` that restarts at each space and assign it to `lineWidth`. Wrapping already wrapped output then adds the same numbers in the same order and finds the same breaks, which matters because the output is probably fed back through the wrapper.

With the example above, "hello world" in `Word` mode overflows at the same "d". The remembered position is 6, the finished line measures 5 and the pending word measures 4. The newline goes in at 6, the new line starts at 4, and the "d" brings it to 5. The result is "hello ", a newline and "world". Both modes make one break here, but the recorded width becomes 5 where it was 10.

A word wider than a whole line still has to be cut. After a word break the overflow test runs again against the moved word, and if that still doesn't fit, the existing break before the glyph applies. "go incomprehensible" at the same limit gives "go incompr" and "ehensible" today. In `Word` mode "go " stands alone, then come "incomprehe" and "nsible". That is three lines where there were two, the usual price of giving a long word its own line first. An indented word too wide to sit beside its indent likewise leaves the indent alone on a line, which I accept.

The `maxLine` limit needs care. Today, when an automatic break exceeds it, the output ends with that newline and the rest is dropped. In `Word` mode part of the next line is already in the builder when the break is made, so stopping there would leave a fragment of the dropped line. I cut the builder just behind the inserted newline and clear `visibleWidth`, so the dropped word isn't measured either. With `maxLine` 0, "hello world" gives "hello worl" plus a newline today, and "hello " plus a newline in `Word` mode.

As breaking spaces I count the ordinary space, the tab and the ideographic space. `char.IsWhiteSpace` would be shorter, but it also accepts the no-break space, which exists to prevent exactly this break. I leave hyphens out: breaking behind one would also separate a minus sign from its number, and telling the two apart needs a rule of its own. Since three places would now raise `textWidth` to a finished line's width, that comparison moves into a small `RecordLineWidth` method.

Two limits remain. Newlines already in a text are treated as explicit breaks, so switching the mode on text that was wrapped before doesn't rejoin its split words; the original text has to be assigned again, and the field's comment should say so. Also, `textWidth` is only lowered by a pass without breaks, so a wrapped text that follows a wider one keeps the larger figure. That is true in both modes and is a separate matter from where lines break.

A test should pin the two example strings in both modes, with text, line count and width, each on a fresh component. It should also cover a space that lands exactly on the limit, several spaces in a row, a tag directly in front of the moved word, a no-break space, and `maxLine` being exceeded at a word break. Finally, it should wrap each result a second time and expect identical text. The glyph widths depend on the font, so the test probably needs a fixed-width one or a limit derived from measured glyphs.

@@ -1,6 +1,7 @@
 /*
- * Word-wraps a TextMesh to a width of twice maxTextWidth. It walks markup tokens, adds up glyph
- * widths and inserts '\n' before any glyph that would overflow. Each pass records the widest line,
+ * Wraps a TextMesh to a width of twice maxTextWidth. It walks markup tokens, adds up glyph widths
+ * and inserts '\n' where a line would overflow: before the overflowing glyph in Character mode,
+ * behind the last space of the line in Word mode. Each pass records the widest line,
  * the line count and the total height. Update rewraps whenever the mesh text differs from the last
  * output, and Process writes the output back so the check then settles. The editor gizmo draws the
  * wrap box offset by the mesh's anchor.
@@ -15,6 +16,23 @@
     public class LineBreak : MonoBehaviour
     {
 
+        /// <summary>
+        /// Where a line that overflows may be broken.
+        /// </summary>
+        public enum BreakMode
+        {
+            /// <summary>
+            /// Before the glyph that overflows, even inside a word.
+            /// </summary>
+            Character,
+
+            /// <summary>
+            /// Behind the last space of the line, so words stay whole. A word wider than a whole
+            /// line is still broken before the glyph that overflows.
+            /// </summary>
+            Word
+        }
+
         TextMesh m_textMesh;
 
         /// <summary>
@@ -24,9 +42,15 @@
 
         /// <summary>
         /// Half the wrap width: lines break beyond maxTextWidth * 2, which is also the gizmo box
-        /// width.
+        /// width. In Word mode the spaces that end a line may reach past it.
         /// </summary>
         public float maxTextWidth;
+
+        /// <summary>
+        /// Takes effect the next time text is wrapped. Breaks already written into the mesh text
+        /// count as explicit ones, so assign the original text again after changing this.
+        /// </summary>
+        public BreakMode breakMode = BreakMode.Character;
 
         /// <summary>
         /// The last wrapped output. Update compares the mesh text against it so the component does
@@ -96,6 +120,20 @@
             StringBuilder builder = new StringBuilder(present.Length);
             float lineWidth = 0;
 
+            // Width of the current line up to its last glyph that is not a breaking space. Equals
+            // lineWidth in Character mode, where no glyph counts as a breaking space.
+            float visibleWidth = 0;
+
+            // Word mode only: the position in builder just behind the last space of the current
+            // line, or -1 when the line has no space yet.
+            int breakIndex = -1;
+
+            // The visible width the line keeps if it is broken at breakIndex.
+            float breakLineWidth = 0;
+
+            // The width of the glyphs since breakIndex, which move to the next line on a break.
+            float wordWidth = 0;
+
             // Falls back to m_defaultFontSize when this is 0; glyph lookups below still pass the
             // raw fontSize.
             int textSize = textMesh.fontSize;
@@ -110,6 +148,8 @@
             var sBuilder = new MarkupText(present);
             var tokens = sBuilder.GetTokens();
             foreach (var token in tokens) {
+                bool isBreakSpace = false;
+
                 if (token.isLineBreak == false) {
                     if (token.length > 0) {
                         CharacterInfo info;
@@ -128,15 +168,35 @@
                         // 10. Three glyphs reach 9, so a break goes before the fourth.
                         var scale = info.width * (textMesh.characterSize / 10);
 
+                        // In Word mode spaces hang past the limit instead of starting a new line.
+                        isBreakSpace = breakMode == BreakMode.Word && IsBreakSpace(token.GetChar());
+
+                        // Word mode first moves the whole unfinished word down by breaking behind
+                        // the last space. Markup emitted since that space moves with the word.
+                        if (!isBreakSpace && breakIndex >= 0 && lineWidth + scale > maxTextWidth * 2) {
+                            builder.Insert(breakIndex, '\n');
+                            RecordLineWidth(breakLineWidth);
+
+                            // The moved word belongs to the dropped text here, so the output is cut
+                            // right behind the break.
+                            if (++processedLine > maxLine) {
+                                builder.Length = breakIndex + 1;
+                                visibleWidth = 0;
+                                break;
+                            }
+
+                            lineWidth = wordWidth;
+                            breakIndex = -1;
+                        }
+
                         // 라인 길이가 일정 이상 커지면 줄바꿈.
-                        if (lineWidth + scale > maxTextWidth * 2) {
+                        // In Word mode only a word wider than a whole line still overflows here.
+                        if (!isBreakSpace && lineWidth + scale > maxTextWidth * 2) {
                             builder.Append('\n');
-
-                            if (textWidth < lineWidth) {
-                                textWidth = lineWidth;
-                            }
+                            RecordLineWidth(lineWidth);
 
                             lineWidth = 0;
+                            visibleWidth = 0;
                             // The '\n' is already appended before this check, so on overflow the
                             // output ends with a break and drops the rest of the text.
                             if (++processedLine > maxLine) {
@@ -145,17 +205,26 @@
                         }
 
                         lineWidth += scale;
+
+                        if (isBreakSpace) {
+                            breakLineWidth = visibleWidth;
+                            wordWidth = 0;
+                        }
+                        else {
+                            visibleWidth = lineWidth;
+                            wordWidth += scale;
+                        }
                     }
                 }
                 else {
                     // 원래 있던 줄바꿈도 처리한다.
-                    if (textWidth < lineWidth) {
-                        // Explicit line breaks end a line the same way as automatic ones, and
-                        // count toward maxLine.
-                        textWidth = lineWidth;
-                    }
+                    // Explicit line breaks end a line the same way as automatic ones, and count
+                    // toward maxLine.
+                    RecordLineWidth(visibleWidth);
 
                     lineWidth = 0;
+                    visibleWidth = 0;
+                    breakIndex = -1;
 
                     if (++processedLine > maxLine) {
                         break;
@@ -163,14 +232,19 @@
                 }
 
                 token.Emit(builder);
+
+                // Taken after the space is written, so a break leaves the space on the upper line.
+                if (isBreakSpace) {
+                    breakIndex = builder.Length;
+                }
             }
 
             m_processedText = builder.ToString();
 
             // With no breaks, the single line's width becomes textWidth. Otherwise the final line
             // competes with the widest earlier line.
-            if(processedLine == 0 || textWidth < lineWidth) {
-                textWidth = lineWidth;
+            if(processedLine == 0 || textWidth < visibleWidth) {
+                textWidth = visibleWidth;
             }
 
             textLines = processedLine + 1;
@@ -182,6 +256,23 @@
             return m_processedText;
         }
 
+        /// <summary>
+        /// Raises textWidth to the width of a finished line if that line is wider.
+        /// </summary>
+        void RecordLineWidth(float width) {
+            if (textWidth < width) {
+                textWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// The spaces Word mode may break behind: space, tab and ideographic space. No-break
+        /// spaces are left out on purpose.
+        /// </summary>
+        static bool IsBreakSpace(char c) {
+            return c == ' ' || c == '\t' || c == '\u3000';
+        }
+
         public void Process(string present) {
             if (!textMesh) {
                 return;
